A user whose rights come back with program 4 but without program 3 gets no Order entry from UserAuth at all, although program 4 belongs to the Order module and its rights are known. Whoever reads the result cannot tell that this user may read or change orders.

Please report the Order module in that case too, with the create, read, update and delete rights that program 4 carries. When both programs come back, the combined Order entry should stay as it is, and the other modules should keep their values and positions.

UserAuth turns each returned program into a UserAuthInfo and stores it in the next free slot of the array, except for program 4. The comment in the loop says so directly: program 4 is only kept aside for merging. The merge itself sits behind a condition that needs both Auth_Info_FATURA and Auth_Info_SIPARIS to be assigned, and it has no other branch. So when program 4 comes back alone, its rights are read, held in a variable, and then never reach the returned data.

A small example shows the loss. Suppose the rights service answers with programs 1, 2 and 4, and program 4 has Create false, Read true, Update true and Delete false. Today the first two slots are filled, the condition fails because Auth_Info_FATURA is null, and the slot at index 2 stays null like the ones after it. With the new branch, index 2 holds an entry named Order with exactly those four flags. Nothing has to be combined, since there is no second set of rights.

The opposite cases already work and must not move. With program 3 alone, the entry made in the loop is the Order entry, and neither branch runs. With both, say program 3 with Read false and program 4 with Read true, the first branch still ORs the flags and gives Read true. That is why I attach the new case as an else branch to the existing condition rather than rewriting the merge.

I consider a broader approach, where any two programs with the same module name share one entry that is found by name as the loop runs. It would cover this case without a special branch, but it would also shift positions: if program 4 arrived before program 3, Order would take the earlier slot. Today the position follows program 3. Somebody may depend on the order of the array, so I prefer to leave the loop's slot handling alone and place the program 4 entry in the next free slot once the loop is done. The consequence is that Order comes after all other modules in this one situation, which seems acceptable because there is no entry there today.

Room in the array is worth checking, because it is one slot short of the requested pairs. With seven programs requested and program 3 missing, at most five programs other than 4 can fill slots, so j is at most 5 and still falls inside the six slots. This assumes the service returns each requested program at most once, which is probably so; the existing sizing rests on much the same assumption. Slots that nobody fills stay null as they do now. Shortening the array would be a separate change in what callers receive, and I leave it out.

The new branch needs the same construction that the loop does: a module name from GetModuleName and four copied flags. Writing that initializer twice invites the two to drift apart, so I move it into a small helper, CreateModuleAuth, and call it from both places. GetModuleName already gives Order for program 4, as its summary says, so the name needs no special treatment and no literal has to be repeated.

Some comments must follow the behaviour. The one above the array says that program 4 gets no entry of its own, which is no longer always true; the real reason for the missing slot is that programs 3 and 4 share one Order entry. The loop comment should say that program 4 is held for that entry, not only for merging. The description at the top should also mention that program 4 can fill Order by itself.

A test should pin down four answers from the service: program 4 without program 3, program 3 without program 4, both together, and neither. The first should give a single Order entry with program 4's flags, placed after the others. The second and third should match today's results, and the last should still contain no Order entry. It is also worth covering program 4 with all flags false, which gives an Order entry with everything false, just as any other returned program without rights gets an entry.

@@ -2,7 +2,8 @@
  * Turns the caller's rights from the remote rights service into per-module create, read, update
  * and delete flags, and reports the service version. UserAuth asks for seven program rights, names
  * each one through GetModuleName, and folds program 4 into program 3's entry, so the two are
- * returned as one Order module.
+ * returned as one Order module. When program 3 does not come back, program 4 fills the Order
+ * entry on its own.
  */
 using Microsoft.AspNetCore.Authorization;
 using TalroVia.Helpers;
@@ -37,8 +38,8 @@
 
             if (userRightResponse.IsSuccess)
             {
-                // One slot short of the seven requested pairs, because program 4 gets no entry of
-                // its own; if all seven programs return, six slots are filled.
+                // One slot short of the seven requested pairs, because programs 3 and 4 share a
+                // single Order entry; if all seven programs return, six slots are filled.
                 UserAuthInfo[] userAuthInfo = new UserAuthInfo[tUserRightNoList.Length - 1];
 
                 int j = 0;
@@ -49,18 +50,11 @@
 
                 foreach (var item in userRightResponse.ProgramRightList)
                 {
-                    // Program 4 is only kept aside for merging; every other program takes the next
-                    // free slot, counted by j.
+                    // Program 4 is kept aside for the Order entry, which is completed after the
+                    // loop; every other program takes the next free slot, counted by j.
                     if (item.ProgramNo != 4)
                     {
-                        UserAuthInfo userAuthItem = new UserAuthInfo
-                        {
-                            ModuleName = GetModuleName(item.ProgramNo),
-                            Create = item.Create,
-                            Read = item.Read,
-                            Update = item.Update,
-                            Delete = item.Delete
-                        };
+                        UserAuthInfo userAuthItem = CreateModuleAuth(item);
                         userAuthInfo[j] = userAuthItem;
                         j++;
 
@@ -87,6 +81,12 @@
                     Auth_Fatura.Update = Auth_Info_FATURA.Update || Auth_Info_SIPARIS.Update;
                     Auth_Fatura.Delete = Auth_Info_FATURA.Delete || Auth_Info_SIPARIS.Delete;
                 }
+                else if (Auth_Info_SIPARIS.isAssigned())
+                {
+                    // Program 3 did not come back, so program 4 alone gives the Order entry. It
+                    // goes into the next free slot, after all other modules.
+                    userAuthInfo[j] = CreateModuleAuth(Auth_Info_SIPARIS);
+                }
 
                 return new UserAuthResponse
                 {
@@ -100,6 +100,21 @@
                 // must check for null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the module entry for one returned program, with its rights copied unchanged.
+        /// </summary>
+        UserAuthInfo CreateModuleAuth(UserAuthInfo64BitServiceResponse pItem)
+        {
+            return new UserAuthInfo
+            {
+                ModuleName = GetModuleName(pItem.ProgramNo),
+                Create = pItem.Create,
+                Read = pItem.Read,
+                Update = pItem.Update,
+                Delete = pItem.Delete
+            };
         }
 
         /// <summary>
